Nested sweeps always jump from their last value straight back to their first when they wrap. In a generated series of runs, every wrap of an inner control therefore changes that control by its full range at the same moment as the next control steps. That is a poor order for experiments where large jumps are slow or leave carry-over effects. Let a caller choose, for each real, integer or list sweep, a back-and-forth order in which neighbouring runs differ in a single control. Sweeps that do not ask for it must behave exactly as they do today.

Each of the three sweep classes owns its own wrap. Increment raises the index, compares it with the number of levels, and on overflow sets the index back to zero and reports true. The header describes this as one digit of an odometer, and that is accurate: the digit that carries also returns to its first value, so a carry always moves at least two digits at once.

For counting that is harmless, but for an experiment it is a real drawback. When the inner sweep carries, its control travels the whole way from the last value to the first, and the next control moves by one step in the same transition. If the inner control is something slow to settle, every carry pays for the largest possible move, and any effect seen at that point cannot be tied to one control.

Take a real sweep with minimum 0, maximum 10 and three levels inside a list sweep with the values A and B. Under the present code the runs are 0 with A, 5 with A, 10 with A, then 0 with B, 5 with B and 10 with B. Between the third and fourth run the real control drops by 10 while the list moves from A to B.

The order I want is 0, 5, 10 with A and then 10, 5, 0 with B. The same six combinations appear once each, but the carry now moves only the list control. The rule is simple: when a sweep reports its wrap, it holds the value it is on, and its next pass runs the other way. If every sweep in the nest follows that rule, only the sweep that finally steps changes its value, however many inner ones carry.

I make this a choice on each sweep through a settable Serpentine property that starts out false. The program builds these sweeps with constructor calls of one or two arguments and adds them to a collection, and those calls keep compiling and keep today's order. A caller that wants the new order sets the property in an object initializer at the point where it still has the concrete type.

An optional constructor argument would also be compatible, but a bare true at the end of a call says little to a reader, and it would touch the constructors for a setting that they do not need while building their values. I also do not put the property on IExperimentControl2. That interface is declared elsewhere, any other implementer would have to follow, and code that merely advances a sweep has no need to know which way it is heading.

Reversing from the outside is not a good option either. A caller holding a sweep can only ask it to increment, so to walk backwards it would have to collect all the values first and replay them. The sweep already knows its index and its level count, so the direction belongs beside the index as one private flag, _descending.

I considered sharing the stepping between the three classes. The real sweep keeps an unsigned index and compares it with _Levels, while the list and integer sweeps keep signed indices and compare with an array length. The real sweep must also recompute _CurrentValue after each step. A shared helper would mean changing index types and more of each class, so I keep the present arrangement, in which every class carries its own short Increment, and give all three the same order of branches.

The first branch handles a downward pass: at index zero it clears the flag, stays put and reports the wrap; otherwise it lowers the index. The second branch climbs while another level exists. The third is the end of an upward pass with Serpentine set, which turns the flag on and holds the last value. The final branch is the old return to the first value.

Testing whether the index plus one is below the count, rather than raising first and checking afterwards, matters for the holding case, because the index never leaves the valid range. For the ordinary order the outcome is the same as before. With minimum 0, maximum 10 and five levels, the calls still give 2.5, 5, 7.5 and 10 with false, and the fifth still gives true back at 0. With Serpentine set, the fifth call gives true at 10, the next four give 7.5, 5, 2.5 and 0 with false, and the tenth gives true while staying at 0.

The small counts need care. With one level the upward branch never applies, so a serpentine sweep alternates its flag and reports a wrap on every call, just as the ordinary one does. The real sweep divides by the level count minus one, but it reaches that division only after a step up or down, and either needs at least two levels. When a downward step lands on index zero, the fraction is zero and the formula gives the minimum again. An empty list keeps its index at zero and reports a wrap each time in both orders.

The invalid check in the real and integer sweeps stays ahead of everything else, so an invalid sweep still reports a wrap without moving, whatever the property says. Changing the property in the middle of a pass is also safe. If it is cleared during a descent, the sweep finishes walking down, reports the wrap at its first value and then continues in the ordinary order.

One consequence is worth knowing before turning this on. After a complete cycle the nest does not stand at its first combination, because the outermost sweep holds its last value when it wraps. In the example above both sweeps report a wrap at 0 with B, and a further cycle would start from there. A generator that stops when the outermost sweep wraps is probably unaffected, but one that relies on the sweeps having returned to their start should create fresh ones, and that has to be checked wherever the option is adopted.

Tests should pin down both orders. For a list of three values, the ordinary calls return false, false, true and end on the first value, while the serpentine ones return false, false, true on the third value and then false, false, true on the first. The same pattern belongs in a test for the real and integer sweeps, together with a one-level case. Last, a nest of two serpentine sweeps should visit every combination once, with exactly one control differing between neighbours. The header and the list sweep's comment describe the wrap as always going back to the start, so both need to cover the new order too.

@@ -3,7 +3,10 @@
  * each kind of value. Real values are spaced evenly using decimal arithmetic. Integer values are
  * rounded and de-duplicated in advance. List values are taken in order. Each sweep starts at its
  * first value, and Increment moves to the next and returns true when it wraps back to the first,
- * so a sweep works like one digit of an odometer. The real and integer sweeps read minimum,
+ * so a sweep works like one digit of an odometer. A sweep with Serpentine set instead holds its
+ * last value when it reports the wrap and walks back to the first on the next pass, so when all
+ * nested sweeps do this, only one control changes between neighbouring runs. The real and integer
+ * sweeps read minimum,
  * maximum and level count from the control, which must be an ExperimentControl; an unset bound or
  * a minimum above the maximum marks the sweep invalid, and an invalid sweep stays on one value and
  * reports a wrap on every call.
@@ -57,16 +60,41 @@
 
         public GalteZa.IExperimentControl Control { get; }
 
+        /// <summary>
+        /// When true, passes alternate between min to max and max to min, and the value is held
+        /// on the call that reports the wrap. When false, every pass starts again at min.
+        /// </summary>
+        internal bool Serpentine { get; set; }
+
         public bool Increment()
         {
             if (!valid)
             {
                 return true;
             }
-            _Level++;
-            // Stepping past the last level returns to min; with one level this happens on every
-            // call, so the division below never sees n - 1 = 0.
-            if (_Level >= _Levels)
+            // Every call that ends a pass returns from its own branch; with one level that is
+            // every call, so the division below never sees n - 1 = 0.
+            if (_descending)
+            {
+                if (_Level == 0)
+                {
+                    // back at min, hold it and climb on the next pass
+                    _descending = false;
+                    return true;
+                }
+                _Level--;
+            }
+            else if (_Level + 1 < _Levels)
+            {
+                _Level++;
+            }
+            else if (Serpentine)
+            {
+                // at the last level, hold it and descend on the next pass
+                _descending = true;
+                return true;
+            }
+            else
             {
                 _CurrentValue = _Min;
                 _Level = 0;
@@ -94,6 +122,8 @@
 
         private decimal _CurrentValue;
         private uint _Level;
+        // true while a serpentine sweep is on its way back to min
+        private bool _descending;
     }
 
 
@@ -112,12 +142,40 @@
 
         public GalteZa.IExperimentControl Control { get; }
 
+        /// <summary>
+        /// When true, passes alternate between list order and reverse order, and the value is held
+        /// on the call that reports the wrap. When false, every pass starts again at the first
+        /// value.
+        /// </summary>
+        internal bool Serpentine { get; set; }
+
         public bool Increment()
         {
             // The index starts at 0, so the first call moves to the second value; with three
-            // values the calls return false, false, then true back at index 0.
-            this._currentLevel++;
-            if (this._currentLevel >= PossibleValues.Length)
+            // values the calls return false, false, then true back at index 0. With Serpentine
+            // the third call returns true still at index 2, and the next three return false,
+            // false, then true at indexes 1, 0 and 0.
+            if (this._descending)
+            {
+                if (this._currentLevel == 0)
+                {
+                    // back at the first value, hold it and go forward on the next pass
+                    this._descending = false;
+                    return true;
+                }
+                this._currentLevel--;
+            }
+            else if (this._currentLevel + 1 < PossibleValues.Length)
+            {
+                this._currentLevel++;
+            }
+            else if (Serpentine)
+            {
+                // at the last value, hold it and go backward on the next pass
+                this._descending = true;
+                return true;
+            }
+            else
             {
                 this._currentLevel = 0;
                 // rolled over, return true
@@ -132,6 +190,8 @@
 
         private readonly string[] PossibleValues;
         private int _currentLevel;
+        // true while a serpentine sweep is on its way back to the first value
+        private bool _descending;
     }
 
     /// <summary>
@@ -198,14 +258,39 @@
 
         public GalteZa.IExperimentControl Control { get; }
 
+        /// <summary>
+        /// When true, passes alternate between min to max and max to min, and the value is held
+        /// on the call that reports the wrap. When false, every pass starts again at min.
+        /// </summary>
+        internal bool Serpentine { get; set; }
+
         public bool Increment()
         {
             if (!valid)
             {
                 return true;
             }
-            _levelIndex++;
-            if (_levelIndex >= PotentialPossibleValues.Length)
+            if (_descending)
+            {
+                if (_levelIndex == 0)
+                {
+                    // back at min, hold it and climb on the next pass
+                    _descending = false;
+                    return true;
+                }
+                _levelIndex--;
+            }
+            else if (_levelIndex + 1 < PotentialPossibleValues.Length)
+            {
+                _levelIndex++;
+            }
+            else if (Serpentine)
+            {
+                // at the last value, hold it and descend on the next pass
+                _descending = true;
+                return true;
+            }
+            else
             {
                 _levelIndex = 0;
                 // rolled over, return true
@@ -229,6 +314,8 @@
 
         private int[] PotentialPossibleValues;
         private int _levelIndex;
+        // true while a serpentine sweep is on its way back to min
+        private bool _descending;
     }
 
 }
